The Fill methods for the three "has finished" checks (CheckIfImportExportAPPHasFinished, CheckIfAppNAImportingHasFinished, CheckIfDeleteAllAppNaHasFinished) repeat the same long casts of dc and btOutput on every assignment, which buries the field mapping. Make each mapping readable at a glance, with unchanged results, so that a wrongly mapped field is easy to spot.

Each of these three Fill methods casts dc to its Generated type and btOutput to its Generated type again for every field it writes. The import check writes hasFinished, CurrentState, VersionNumber and AsyncRequest, so it contains eight casts, although only two distinct ones are needed. The other two methods write two fields with four casts each. The property names, which are what identifies each mapping, sit at the far end of very long expressions.

I cast each argument once at the top of the method and keep the results in two locals, message and output. Dropping the casts altogether would be shorter, but the properties may not resolve the same way on the derived types, so that would have to be checked first. Declaring the locals with exactly the Generated types avoids the question: every property is still read and written through the same static type, so Transform and CommonServiceAdapter.Transform bind to the same overloads. A shared generic helper does not fit, because the message and output types differ in each method and the overloads are picked at compile time.

The order of evaluation matters a little. Today the first assignment casts dc, then casts btOutput, then reads hasFinished. The locals keep that order, and the assignments stay in their present sequence. None of these methods checks for null, and I add no check, since that would be a change in behaviour.

Take an output with hasFinished true and AsyncRequest null. Under both forms the message gets hasFinished true, and its AsyncRequest gets whatever CommonServiceAdapter.Transform returns for null. If btOutput itself is null, the cast succeeds and reading hasFinished throws NullReferenceException, now as before. A test should fill each of the three messages from an output with distinct values and compare every field, including CurrentState and VersionNumber for the import check, because swapping two fields is the one realistic mistake here.

@@ -167,8 +167,10 @@
 		/// </summary>
 		public static void Fill(CheckIfImportExportAPPHasFinishedResponseMessage dc, AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfImportExportAPPHasFinishedBusinessTransactionOuput btOutput)
 		{		
-			((CheckIfImportExportAPPHasFinishedResponseMessageGenerated)(dc)).hasFinished = (((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfImportExportAPPHasFinishedBusinessTransactionOuputGenerated)(btOutput)).hasFinished);
-			((CheckIfImportExportAPPHasFinishedResponseMessageGenerated)(dc)).AsyncRequest =  CommonServiceAdapter.Transform((((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfImportExportAPPHasFinishedBusinessTransactionOuputGenerated)(btOutput)).AsyncRequest) );		
+			CheckIfImportExportAPPHasFinishedResponseMessageGenerated message = (CheckIfImportExportAPPHasFinishedResponseMessageGenerated)(dc);
+			AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfImportExportAPPHasFinishedBusinessTransactionOuputGenerated output = (AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfImportExportAPPHasFinishedBusinessTransactionOuputGenerated)(btOutput);
+			message.hasFinished = output.hasFinished;
+			message.AsyncRequest = CommonServiceAdapter.Transform(output.AsyncRequest);
 		}	
 		/// <summary>
 		/// Null output gives null. A non-null output always yields a message, even if its
@@ -303,10 +305,12 @@
 		/// </summary>
 		public static void Fill(CheckIfAppNAImportingHasFinishedResponseMessage dc, AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfAppNAImportingHasFinishedBusinessTransactionOuput btOutput)
 		{		
-			((CheckIfAppNAImportingHasFinishedResponseMessageGenerated)(dc)).hasFinished = (((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfAppNAImportingHasFinishedBusinessTransactionOuputGenerated)(btOutput)).hasFinished);
-			((CheckIfAppNAImportingHasFinishedResponseMessageGenerated)(dc)).CurrentState =  Transform((((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfAppNAImportingHasFinishedBusinessTransactionOuputGenerated)(btOutput)).CurrentState) );
-			((CheckIfAppNAImportingHasFinishedResponseMessageGenerated)(dc)).VersionNumber = (((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfAppNAImportingHasFinishedBusinessTransactionOuputGenerated)(btOutput)).VersionNumber);
-			((CheckIfAppNAImportingHasFinishedResponseMessageGenerated)(dc)).AsyncRequest =  CommonServiceAdapter.Transform((((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfAppNAImportingHasFinishedBusinessTransactionOuputGenerated)(btOutput)).AsyncRequest) );		
+			CheckIfAppNAImportingHasFinishedResponseMessageGenerated message = (CheckIfAppNAImportingHasFinishedResponseMessageGenerated)(dc);
+			AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfAppNAImportingHasFinishedBusinessTransactionOuputGenerated output = (AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfAppNAImportingHasFinishedBusinessTransactionOuputGenerated)(btOutput);
+			message.hasFinished = output.hasFinished;
+			message.CurrentState = Transform(output.CurrentState);
+			message.VersionNumber = output.VersionNumber;
+			message.AsyncRequest = CommonServiceAdapter.Transform(output.AsyncRequest);
 		}	
 		/// <summary>
 		/// Null output gives null. Otherwise the new message is filled from the output's
@@ -484,8 +488,10 @@
 		/// </summary>
 		public static void Fill(CheckIfDeleteAllAppNaHasFinishedResponseMessage dc, AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfDeleteAllAppNaHasFinishedBusinessTransactionOuput btOutput)
 		{		
-			((CheckIfDeleteAllAppNaHasFinishedResponseMessageGenerated)(dc)).hasFinished = (((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfDeleteAllAppNaHasFinishedBusinessTransactionOuputGenerated)(btOutput)).hasFinished);
-			((CheckIfDeleteAllAppNaHasFinishedResponseMessageGenerated)(dc)).AsyncRequest =  CommonServiceAdapter.Transform((((AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfDeleteAllAppNaHasFinishedBusinessTransactionOuputGenerated)(btOutput)).AsyncRequest) );		
+			CheckIfDeleteAllAppNaHasFinishedResponseMessageGenerated message = (CheckIfDeleteAllAppNaHasFinishedResponseMessageGenerated)(dc);
+			AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfDeleteAllAppNaHasFinishedBusinessTransactionOuputGenerated output = (AlneDex.Entities.Marketplace.App.BusinessTransactions.CheckIfDeleteAllAppNaHasFinishedBusinessTransactionOuputGenerated)(btOutput);
+			message.hasFinished = output.hasFinished;
+			message.AsyncRequest = CommonServiceAdapter.Transform(output.AsyncRequest);
 		}	
 		/// <summary>
 		/// Null output gives null. Otherwise the Fill overload that matches this message and output
